The camera event page does not announce changes to its own properties. Ticking or unticking ZoneAlarm, GroupAlarm, GroupArmed, GroupOpen or GroupFire, or picking a zone for Zone1 to Zone4, updates the camera record silently. The group ticks do announce their changes, so the camera page behaves inconsistently with them. Anything else bound to the same property keeps showing the old value. When no camera is chosen, or a zone text is rejected, the control keeps showing what the user entered even though nothing was stored. Every event and zone setter should announce its property, the way the group setters already do.

The base class already handles the group ticks correctly. SetGroup writes the new mask and then calls OnPropertyChanged("Group" + number), so every Group property is announced after a write. The camera class adds five event flags and four zone choices on top of that. Their setters are different. SetEvent only writes Camera.Events when a camera exists, and SetZone only writes Camera.Zones[index]. Neither calls OnPropertyChanged. So within one view model, a group tick is announced and an event tick or zone choice is not.

This matters in three cases that the code itself creates. First, with Camera null, SetEvent and SetZone drop the write, as the class summary says. The control that sent the value is never told that the property still reads false or "Not used", so it goes on showing a tick or a zone number the record does not hold. Second, SetZone deliberately keeps the stored code when the text is not in ZonesNumbers, because Code returns the current value for an unknown name. The rejected text then stays in the control, and the stored zone is not shown again. Third, any other listener bound to the same property, on another page or in code, never learns of a change made through these setters.

Two examples show the difference. A camera has Events at 0x01 and the user unticks ZoneAlarm. Today the bit is cleared to give 0x00 and no notification goes out. After the fix the bit is cleared the same way, and PropertyChanged is raised for "ZoneAlarm". In the second example, Zone1 holds 12 and "abc" arrives. Today the stored code stays 12 and nothing is raised, so the control is left showing "abc". After the fix the code still stays 12, and "Zone1" is announced, so a reread gives "12".

For the zones I follow the pattern SetGroup already uses and build the name from the index. Zone1 is index 0, so the name is "Zone" + (index + 1). This keeps the zone setters looking like the group setter, and the property names already carry the digit.

The event flags have no shared prefix, so a built name will not work for them. I could pass the property name into SetEvent, but that means touching all five property lines and lets a name and a bit drift apart at each call site. Instead I keep a small static array, EventNames, indexed by bit. Its order matches the bit order the existing summary gives: ZoneAlarm, GroupAlarm, GroupArmed, GroupOpen, GroupFire. The property lines stay unchanged. Only bits 0 to 4 are ever passed, so the index is always in range.

I raise the notification even when Camera is null, and even when SetZone keeps the old code. The point is that the control rereads the real value, which is false or "Not used" with no camera and the stored zone name for rejected text. Raising only when something changed would leave exactly the stale display the task is about. SetGroup behaves the same way already: with no camera, the GroupsMask setter drops the value, yet SetGroup still announces the group.

I do not add a notification for switching to another camera. The derived classes pick Camera, and they probably already refresh their pages when the selection changes. Handling that properly would also need the group properties and a hook in every derived class, which is a separate piece of work. This fix is limited to the setters, where the missing notification is plain to see.

Some comments have to change with the code. The file header says values are read and written on every access and says nothing about notifications. The class summary says writes "go nowhere" with no camera, which stays true but should say that the property is still announced. The SetZone summary should say why the control shows the stored name again. The names now matter in two places, EventNames and the "Zone" prefix. So I put a comment above the event and zone properties, matching the warning already on SetGroup, saying that renaming them breaks binding updates.

Nothing visible to callers changes apart from the added notifications. The derived camera view models override only Camera and inherit these setters, so they gain the announcements without changes of their own. Getters, the stored bits, the zone codes, the ZonesNumbers list and the handling of unknown text are all unchanged. No stored format is touched.

A test should use a small derived class with a settable camera and listen to PropertyChanged. Setting GroupFire should raise exactly "GroupFire" and set bit 4 of Events. Setting Zone4 to "7" should raise "Zone4" and store 7 at index 3. With Camera null, setting ZoneAlarm to true should still raise "ZoneAlarm" while the getter keeps returning false. Setting Zone1 to text outside the list should raise "Zone1" and leave the stored code unchanged.

@@ -4,6 +4,8 @@
  * bit n-1 through GetGroup and SetGroup, and each derived class decides where the mask lives by
  * overriding GroupsMask. The camera class sends the mask, the event bits and the zones through a
  * Camera that a derived class picks. Its zone choices read "Not used" while Camera is null.
+ * Every setter raises PropertyChanged under its own property name, also when the value is dropped
+ * or the stored one is kept, so a bound control rereads what the record really holds.
  */
 using System.Collections.Generic;
 
@@ -61,7 +63,8 @@
     /// <summary>
     /// What makes a camera take pictures: alarms in up to four zones and group events, for the
     /// groups of its mask. Camera is null while no camera is chosen; then every flag reads false
-    /// and writes go nowhere.
+    /// and writes go nowhere, but the written property is still announced so the control falls
+    /// back to what it reads.
     /// </summary>
     public abstract class Lun11CameraEventViewModel : Lun11GroupsMaskViewModel
     {
@@ -83,6 +86,16 @@
         public List<string> ZonesNumbers { get; } = Lun11Lists.NotUseAnd(1, 192);
 
         /// <summary>
+        /// The names of the event properties, indexed by the bit of Camera.Events behind each one.
+        /// SetEvent announces a change under this name, so the entries must follow the property
+        /// names and the bit order below.
+        /// </summary>
+        static readonly string[] EventNames =
+        {
+            "ZoneAlarm", "GroupAlarm", "GroupArmed", "GroupOpen", "GroupFire"
+        };
+
+        /// <summary>
         /// Bits 0 to 4 of Camera.Events back ZoneAlarm, GroupAlarm, GroupArmed, GroupOpen and
         /// GroupFire, in that order.
         /// </summary>
@@ -91,10 +104,15 @@
             return Camera != null && Lun11Lists.Bit(Camera.Events, bit);
         }
 
+        /// <summary>
+        /// Stores the bit when there is a camera and announces the property either way, so a tick
+        /// given with no camera falls back to false in the control.
+        /// </summary>
         void SetEvent(int bit, bool value)
         {
             if (Camera != null)
                 Camera.Events = Lun11Lists.SetBit(Camera.Events, bit, value);
+            OnPropertyChanged(EventNames[bit]);
         }
 
         /// <summary>
@@ -108,14 +126,18 @@
 
         /// <summary>
         /// Text that is not in ZonesNumbers keeps the stored code, because Code returns the current
-        /// value for an unknown name.
+        /// value for an unknown name. The property is announced in every case, so the control
+        /// shows the stored name again instead of the rejected text. Zone n is index n-1.
         /// </summary>
         void SetZone(int index, string value)
         {
             if (Camera != null)
                 Camera.Zones[index] = Lun11Lists.Code(ZonesNumbers, value, Camera.Zones[index]);
+            OnPropertyChanged("Zone" + (index + 1));
         }
 
+        // The notifications reach a bound control only while these keep the names listed in
+        // EventNames and the names Zone1 to Zone4.
         public bool ZoneAlarm { get { return GetEvent(0); } set { SetEvent(0, value); } }
         public bool GroupAlarm { get { return GetEvent(1); } set { SetEvent(1, value); } }
         public bool GroupArmed { get { return GetEvent(2); } set { SetEvent(2, value); } }
